Pressing back while a level is being played quits it on the spot: the controller pops the level screen and the run is lost, with no chance to change one's mind. A stray tap on the back button, or the hardware back key, is enough to throw away a level in progress. Back from the level should first ask whether to quit. Leaving should happen only when the player confirms. A second back while the question is open should dismiss it. Flavors should be able to turn the question off, and every other screen should keep going back immediately as it does today.

Today `userClickedBack` only checks the shared `ignoreBackClicks` flag and then calls `realBack`. `realBack` pops the top of the stack, which runs the popped screen's `onExit`, and shows the screen below it. The top screen has no say in this. The controller goes back the same way whether that screen is the world select or the level the player is halfway through. For `LevelScreen` this means one accidental back click leaves the level. The level can only be finished through the win and lose buttons feeding `completed`.

The cause is structural. The controller knows only `IUsableScreen` and `ScreenView`, and `ScreenView` gives a screen two hooks, `onEnter` and `onExit`. Neither is consulted before a back happens. A screen that wants to guard its exit has nowhere to hook in. The `ignoreBackClicks` flag is global and all-or-nothing. It belongs to whoever built the controller, not to the screen on top, and flipping it from the level would block back everywhere until someone remembers to clear it.

I want a per-screen decision that costs nothing for screens that don't care. I'll add one virtual method to `ScreenView`, `interceptBack(Action goBack)`, which returns false by default. `userClickedBack` keeps the flag check first. It then asks the top screen, if that screen is a `ScreenView`, whether it handled the click. Only when the answer is no does it call `realBack`. The existing downcast style in `enter` and `pop` (`s as ScreenView`) handles screens that are not views in the same way: they get plain back behaviour.

The `goBack` argument exists because a screen that asks a question cannot answer on the spot. It returns true now and leaves later, once the player confirms. Passing `realBack` straight through would be slightly dangerous. If the action is kept and invoked after the stack has changed, it would pop whatever screen is on top by then. So the controller wraps it in an action that first checks that the screen which got the click is still the last entry of the stack, and does nothing otherwise. A stale confirmation therefore becomes a no-op instead of an unexpected pop.

I considered an alternative. The level screen could push a `ScreenEvent` and let the game flow decide, since `eventStream` is already there. But the handler lives outside this file. An unknown event type would simply be logged as unhandled by the flow's catch-all, and the feature would not work until a second place changed. The hook keeps the decision with the screen and works with the back button wiring as it already is.

For the question itself I'll add a small `ConfirmPopup` class next to the other views. It follows the same pattern as `RateUs`: an object made with `ViewBuilder.obj` under a parent, a text, two buttons subscribed through `onClick.subscribe`, and hidden at construction. The yes button runs the action handed to `show`. The no button only hides. `hide` forgets the stored action so it cannot run twice. The yes handler copies the action to a local before hiding and runs it afterwards. The popup exposes `isShown` from `activeSelf`, so the level can tell whether a back click should open the question or close it.

`LevelScreen` makes the popup last in its constructor, after `info` and the win and lose buttons. Under uGUI a later sibling draws over earlier ones, so the question appears above the level. It overrides `interceptBack`: if the popup is open, a back click hides it, the same as answering stay; otherwise it shows "Quit this level? Your progress will be lost." with `goBack` as the yes action. In both cases it returns true. A public `askBeforeQuit` field, true by default, lets a flavor opt out. When it is false, `interceptBack` returns false and the level goes back immediately as today.

The popup must never survive a visit. The level's object is hidden when another screen is pushed over it through `changeScreen`, and that path runs no `onExit`. A popup left open would then still be open the next time the level is shown. So `LevelScreen` overrides `onEnter` to hide the popup. `enter` runs `onEnter` every time the screen becomes the top, including after `realBack` or `backTo` lands on it. It also overrides `onExit` to hide the popup, so a level popped by `backTo` or `replaceScreen` leaves clean. `ScreenView`'s `onEnter` and `onExit` are empty, so overriding them drops nothing.

Some edge cases. With `ignoreBackClicks.value` true, the flag still short-circuits before the screen is asked, so a blocked back neither quits nor opens the popup. The quit button is not a back click, so it is not gated by the flag. If the flow raised the flag while the popup was open, confirming would still leave. I think that is right, because the player answered an explicit question. `stack.Last()` is safe in `userClickedBack` because the stack always holds at least one screen: the constructor adds the first, and `backTo` re-adds its target after popping. With one screen left, `realBack` still returns early, so confirming on a lone level screen does nothing harmful.

An example. The stack holds Start, WorldSelect, CarSelect, LevelSelect and Level_01, and the user clicks back. Under the present lines `pop` removes Level_01, runs its `onExit`, and shows LevelSelect; `active` becomes the level select. Under the new lines the stack is untouched, `active` still reports Level_01, and the popup is visible. A second back hides the popup and changes nothing else. Clicking quit instead runs the wrapped action: the top is still the `LevelScreen`, so `realBack` pops it exactly as the old click did. The popup is hidden on the way out by the yes handler and again by `onExit`.

A second example: the same stack with a flavor that set `askBeforeQuit` to false. `interceptBack` returns false, `userClickedBack` falls through to `realBack`, and the result is the same as today. On WorldSelect, or on any screen that does not override the hook, the default returns false, so those screens behave as before. `backButtonEnabled` and the way the flow toggles the back button are unaffected.

Nothing that callers use changes shape. `userClickedBack`, `realBack`, `backTo`, `replaceScreen`, `changeScreen`, `active` and `eventStream` keep their signatures. `LevelScreen.load` and `completed` are as they were. The game flow builds the level through `ScreensBinding` with `new LevelScreen(root)`, which still compiles. `realBack` called directly by the flow, as it is when the last level is passed, bypasses the hook on purpose: only user back clicks are asked about.

The file's header comment describes the controller's lifecycle, so I'll add a sentence that a back click goes to the top screen first. The level screen's summary will mention that back asks before quitting. The comment on `userClickedBack` about the shared flag stays true, because the flag is still checked first.

A test should pin down a few things. A `ScreenView` that does not override `interceptBack` is popped by `userClickedBack` as before. A screen returning true leaves the stack and `active` unchanged. Invoking the kept `goBack` pops exactly once while the screen is on top, and does nothing after the screen has been covered or popped. For `LevelScreen`: the first back shows the popup, the second hides it, quit leaves, and re-entering the level always finds the popup hidden.

@@ -3,8 +3,10 @@
  * ScreenController, which keeps a stack of screens and shows only the top one. Each ScreenView
  * makes a hidden object under its parent. The controller activates a screen and calls its onEnter
  * when it becomes the top, and calls onExit only when the screen is popped, not when another
- * screen is pushed over it. Screens expose clicks as observables or subjects for the game flow to
- * subscribe to. ScreensBinding builds the screens every flavor shares and holds the flavor's own
+ * screen is pushed over it. A back click goes to the top screen first, which may keep it, as the
+ * level screen does to ask before quitting. Screens expose clicks as observables or subjects for
+ * the game flow to subscribe to. ScreensBinding builds the screens every flavor shares and holds
+ * the flavor's own
  * car select, level select and level finished screens as reactive values.
  */
 using System;
@@ -132,6 +134,13 @@
     /// <summary>Called when the screen becomes active, and when it is left for good.</summary>
     public virtual void onEnter() {}
     public virtual void onExit() {}
+
+    /// <summary>
+    /// Called when the user clicks back while this screen is on top. A screen that returns true
+    /// has handled the click itself and the controller does not go back; it can call goBack later
+    /// to leave after all. The default lets the click go back at once.
+    /// </summary>
+    public virtual bool interceptBack(Action goBack) { return false; }
   }
 
   /// <summary>A text that shows what f gives, anew each frame.</summary>
@@ -143,6 +152,42 @@
       // The Text is added on the first frame, so f has to be set before the object's first update.
       if (t == null) t = gameObject.AddComponent<Text>();
       t.text = f();
+    }
+  }
+
+  /// <summary>
+  /// A yes-or-no question shown over a screen. Yes runs the action given to show; no only hides
+  /// the popup.
+  /// </summary>
+  public sealed class ConfirmPopup {
+    readonly GameObject popup;
+    readonly Text question;
+    Action onYes;
+
+    public ConfirmPopup(Transform parent, string name, string yes, string no) {
+      popup = ViewBuilder.obj(name, parent);
+      question = ViewBuilder.text("question", popup.transform);
+      ViewBuilder.button(yes, popup.transform).onClick.subscribe(_ => {
+        // The action is taken before hiding, since hide forgets it.
+        var action = onYes;
+        hide();
+        if (action != null) action();
+      });
+      ViewBuilder.button(no, popup.transform).onClick.subscribe(_ => hide());
+      popup.SetActive(false);
+    }
+
+    public bool isShown { get { return popup.activeSelf; } }
+
+    public void show(string text, Action onYes) {
+      question.text = text;
+      this.onYes = onYes;
+      popup.SetActive(true);
+    }
+
+    public void hide() {
+      onYes = null;
+      popup.SetActive(false);
     }
   }
 
@@ -229,7 +274,14 @@
     public void userClickedBack() {
       // The flag object is shared with whoever built the controller, so they can block back clicks
       // without touching the controller.
-      if (!ignoreBackClicks.value) realBack();
+      if (ignoreBackClicks.value) return;
+      var top = stack.Last();
+      var v = top as ScreenView;
+      // The top screen may keep the click, for example to ask first. The way back it gets does
+      // nothing once that screen is no longer on top, so a late answer cannot pop another screen.
+      Action goBack = () => { if (stack.Count > 0 && stack.Last() == top) realBack(); };
+      if (v != null && v.interceptBack(goBack)) return;
+      realBack();
     }
   }
 
@@ -344,15 +396,36 @@
     }
   }
 
-  /// <summary>The level being played; win and lose finish it.</summary>
+  /// <summary>The level being played; win and lose finish it, and back asks before quitting.</summary>
   public sealed class LevelScreen : ScreenView {
     readonly Text info;
+    readonly ConfirmPopup quitConfirm;
     public readonly IObservable<bool> completed;
+    /// <summary>When false, back leaves the level at once without asking.</summary>
+    public bool askBeforeQuit = true;
 
     public LevelScreen(Transform parent) : base(ScreensEnum.Level_01, parent) {
       info = text("info");
       // Win maps to true and lose to false on one stream.
       completed = new[] { button("win").map(_ => true), button("lose").map(_ => false) }.joinAll();
+      // Made last so it is drawn over the level's own parts.
+      quitConfirm = new ConfirmPopup(transform, "quitConfirm", "quit", "stay");
+    }
+
+    public override void onEnter() {
+      // A question left open when the level was covered by another screen does not come back
+      // with it.
+      quitConfirm.hide();
+    }
+
+    public override void onExit() { quitConfirm.hide(); }
+
+    public override bool interceptBack(Action goBack) {
+      if (!askBeforeQuit) return false;
+      // A second back while the question is open answers it with stay.
+      if (quitConfirm.isShown) quitConfirm.hide();
+      else quitConfirm.show("Quit this level? Your progress will be lost.", goBack);
+      return true;
     }
 
     public void load(LevelNumber level, WorldModel world, Option<CarBinding> car) {
